VideoLibrary.OnUpdate calls its subscribers as one multicast delegate on the client's receive thread. When any subscriber throws, the subscribers after it never see the update. The exception also leaves the notification path and lands in the client's receive handler. One faulty handler, for example a UI refresh that hits a bad state, can therefore stop other parts of the program from learning about library changes, and it may upset notification processing as well.

Every subscriber should get every update whatever the others do. Failures should still be reported through an `OnUpdateHandlerFailed` event that users can subscribe to, rather than thrown back into the client.

The header of this class describes how OnUpdate is delivered. KodiClient parses the notification stream and calls RaiseOnUpdate from its receive handler, inside the lock on its splitter, so subscribers run on that thread one at a time. RaiseOnUpdate copies OnUpdate to a local and, if it is not null, calls handler(sender, data). That is a single invocation of a multicast delegate.

A multicast invocation runs the subscribers in subscription order and stops at the first one that throws. The exception then leaves the invocation, leaves RaiseOnUpdate, and goes back to the caller. The caller is the receive handler in KodiClient, which calls VideoLibrary.RaiseOnUpdate(sender, Data<OnUpdateVideoLibraryDataType>(data)) from its "VideoLibrary.OnUpdate" case. So an exception from a subscriber is raised inside the client's notification dispatch, while the client's lock is held.

Two things follow. The first is certain from these lines. The second depends on the client. First, every subscriber registered after the failing one misses that update. A program that attaches a list refresh and a status display to OnUpdate loses both if an earlier handler throws. Second, the exception reaches code whose job is to split and dispatch the incoming stream. Whether it is caught there, ends the receive loop, or leaves the splitter in an odd state still has to be checked in KodiClient. Probably nothing there expects user code to throw. Either way, this class owns the event, so it should also decide what a failing subscriber may affect.

Here is a concrete case. Subscriber A is registered first and throws InvalidOperationException. Subscriber B is registered second and re-queries the movie list. An update arrives with sender "xbmc". Today A runs and throws, and B is never called. The InvalidOperationException comes out of RaiseOnUpdate into the receive handler. With the new code, A runs and throws, the exception is caught, OnUpdateHandlerFailed is raised with "xbmc", the same data object and that exception, and then B runs. RaiseOnUpdate returns normally. If B had been registered before A, B already ran under the old code. That order does not change, because GetInvocationList returns the subscribers in the order a multicast call uses.

The fix is to stop relying on the multicast call and walk handler.GetInvocationList() myself, calling each subscriber inside its own try/catch. The local copy stays. It still protects against an unsubscribe between the null check and the call, and it also fixes the list of subscribers for this one raise. Someone who unsubscribes during the raise is still called this time, and someone who subscribes during it is not. That matches what the single invocation did before, so subscribers see no difference there.

A caught exception cannot just vanish. A subscriber bug that is silently ignored is harder to find than one that crashes. Rethrowing after all subscribers have run would still drop the exception into the receive handler. It would also need a way to carry several exceptions, and an aggregate exception type may not exist in the older framework this library probably targets. So the failure goes to a new public event, OnUpdateHandlerFailed. Its arguments are sender, data and the exception, following the Action-based style of OnUpdate itself. Its users must subscribe to it by name, so the name matters.

That event raises the same problem one level down. If a listener on OnUpdateHandlerFailed throws, that exception must not escape either. Otherwise the remaining OnUpdate subscribers would be skipped again, and the receive handler would see an exception once more. So a small private helper raises OnUpdateHandlerFailed the same way: it copies the delegate, walks the invocation list, and wraps each listener in try/catch. An exception from an error listener is dropped, because there is no further level to report it to. A comment in the empty catch explains this, so nobody reads it as an oversight. The new event's summary also says that exceptions thrown there are dropped.

I also considered moving delivery off the receive thread, so that subscribers run on a worker and cannot hold up the splitter. That would answer a different question. It would break the documented guarantee that subscribers run on that thread one at a time, and it would need threading primitives this file does not use today. Catching in KodiClient around the call is another option. But that would still stop at the first failing subscriber, because the multicast call ends there before any outer catch runs. Isolating subscribers one by one has to happen where the invocation list is available, which is here.

The catch is for Exception, matching the rest of the library, which reports Kodi errors as exceptions and has no finer policy for callbacks. Exceptions the runtime re-raises by itself, such as a thread abort, pass through anyway, so catching Exception does not swallow those for good. I do not filter by exception type. A subscriber can fail for any reason, and the goal is the same whatever the cause.

Some things stay as they are. The signature of RaiseOnUpdate, its internal visibility, and the OnUpdate event type do not change, so the client's call still compiles and passes the same arguments. If Data<> throws while the argument is being built, that still happens in KodiClient before RaiseOnUpdate is entered, so that path is untouched. With no subscribers, RaiseOnUpdate still does nothing. It returns early instead of skipping a call, which makes no difference. All subscribers still run on the receive thread, in order, one at a time.

One change is visible to callers: RaiseOnUpdate no longer lets a subscriber's exception out. Code that relied on such an exception reaching the receive handler will now see it only through OnUpdateHandlerFailed. If no one listens there, the exception is dropped. The new summary on OnUpdate says this, so subscribers know where their failures go.

The header comment describes the delivery path, so it needs a sentence on the new behaviour. Each subscriber is called on its own, an exception from one is passed to OnUpdateHandlerFailed, the others still run, and nothing a subscriber throws reaches the receive handler. The comment in RaiseOnUpdate about copying the delegate stays correct. I extend it to explain why the invocation list is walked by hand, because a later reader might otherwise fold it back into a single call.

Tests should cover the following. With three subscribers where the middle one throws, the first and third are both called, in that order, with the same sender and data. OnUpdateHandlerFailed receives exactly the exception instance that was thrown, together with the sender and data of the update that caused it. RaiseOnUpdate returns without throwing whether or not anyone listens on OnUpdateHandlerFailed. A listener on OnUpdateHandlerFailed that throws stops neither the other failure listeners nor the later OnUpdate subscribers. Two subscribers that both throw produce two failure reports, in subscription order. A subscriber that unsubscribes itself during a raise is still counted once for that raise and not for the next one.

The other members, including the request wrappers, the batch calls and GetEpisodes' handling of show context, are not touched. They do not take part in notification delivery, and nothing in this problem involves them.

@@ -4,7 +4,9 @@
  * optional arguments fall back to Kodi's defaults; errors are thrown as KodiRpcException. OnUpdate
  * is not fed by any request here: KodiClient parses the notification stream and calls
  * RaiseOnUpdate from its receive handler, inside the lock on its splitter, so subscribers run on
- * that thread one at a time.
+ * that thread one at a time. Each subscriber is called on its own: an exception from one is
+ * caught and passed to OnUpdateHandlerFailed, so the others still run and nothing thrown by a
+ * subscriber reaches the receive handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
     {
         private readonly KodiRpc rpc;
 
-        /// <summary>Notification VideoLibrary.OnUpdate (sender, data).</summary>
+        /// <summary>
+        /// Notification VideoLibrary.OnUpdate (sender, data). A subscriber that throws does not stop
+        /// the others; its exception is passed to OnUpdateHandlerFailed instead of being rethrown.
+        /// </summary>
         public event Action<string, OnUpdateVideoLibraryDataType> OnUpdate;
+
+        /// <summary>
+        /// Raised on the same thread when an OnUpdate subscriber throws (sender, data, exception);
+        /// the remaining subscribers are still called afterwards. Exceptions thrown by listeners of
+        /// this event are dropped.
+        /// </summary>
+        public event Action<string, OnUpdateVideoLibraryDataType, Exception> OnUpdateHandlerFailed;
 
         internal VideoLibraryMethods(KodiRpc rpc)
         {
@@ -135,9 +147,40 @@
         internal void RaiseOnUpdate(string sender, OnUpdateVideoLibraryDataType data)
         {
             // Copying the delegate to a local first means an unsubscribe between the check and the
-            // call cannot turn it null.
+            // call cannot turn it null. The invocation list is walked by hand because a multicast
+            // call stops at the first subscriber that throws, and the exception would then escape
+            // into KodiClient's receive handler.
             var handler = OnUpdate;
-            if (handler != null) handler(sender, data);
+            if (handler == null) return;
+            foreach (Action<string, OnUpdateVideoLibraryDataType> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, data);
+                }
+                catch (Exception ex)
+                {
+                    ReportOnUpdateFailure(sender, data, ex);
+                }
+            }
+        }
+
+        private void ReportOnUpdateFailure(string sender, OnUpdateVideoLibraryDataType data, Exception error)
+        {
+            var failed = OnUpdateHandlerFailed;
+            if (failed == null) return;
+            foreach (Action<string, OnUpdateVideoLibraryDataType, Exception> listener in failed.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, data, error);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not stop the other listeners or the remaining OnUpdate
+                    // subscribers, and there is nowhere further to report it.
+                }
+            }
         }
     }
 }
